The Portions dialog handles bad input poorly. When the size or value field does not parse, the save fails, but other fields have already been copied into the settings and the failed number has been overwritten with 0. Zero, negative and non-finite sizes and values are accepted. With the caption shown and caption auto-size off, a mistyped caption size silently becomes 1. An empty font list makes OK throw. A stored column count outside the spinner's range stops the dialog from opening.

A rejected save should leave the settings untouched and report every bad field. Loading odd stored values should not crash the dialog.

Today saveParam writes into _param as it goes. It parses the size text straight into _param.size with double.TryParse, and a failed TryParse sets its out argument to 0. With size "abc" and value "2", the method reports "Size parameter incorrect\n" and returns false. By then _param.size is 0, _param.autoSize has been overwritten, and every colour and caption field has been copied over as well. The ribbon builds the dialog from map().getPortionsParam(), and Apply later reads the same call back. So _param is probably the map's own settings object and not a copy. A save the user was told failed has still changed what the map will draw next time it is invalidated.

The doc comment even describes this as intended ("The remaining fields are copied into _param even when a parse fails"). It is the weakness I want to remove. The fix is to collect the entered values into locals, validate all of them, and return false before touching _param if anything is wrong. Only a clean pass copies everything across. OK and Apply both go through saveParam, so both get the same behaviour for free.

The second gap is what counts as valid. A successful TryParse is the only test now, so "0", "-5" and "NaN" all go through for size and value. A symbol size of zero or less draws nothing. The value is the data value the size corresponds to, so zero probably makes the proportional scaling divide by zero. I require size and value to be finite. Value must be greater than zero. Size must be greater than zero only when autoSize is unchecked. With auto-size on, the size box is probably not what the user is editing, and a stored 0 there should not block OK. The existing parse check on size stays unconditional, as it is today.

I keep the existing messages, "Size parameter incorrect\n" and "Value parameter incorrect\n", for these new range failures. A user who typed -5 is told the size parameter is incorrect, which is true, and the okBtn title "Invalid parameters" stays the same.

Caption size is the third problem. A double.Parse inside a try falls back to 1 on any failure and adds no message. That is harmless when the caption size box is not in use. It is wrong when the user has the caption shown and caption auto-size unchecked. In that state showCaptionStatus enables the text box through showCaption, and autoSize is not applied on top. In that state I report "Caption size parameter incorrect\n". I do the same for a parsed value that is non-finite or not greater than zero. When the box is not in use, I keep the old rule exactly: text that does not parse becomes 1, and parsed text is kept as parsed. A hidden or auto-sized caption therefore never blocks a save. I switch from double.Parse to double.TryParse. With the default number styles both accept the same strings, so I avoid an exception for control flow without changing which texts parse.

Example: the caption is shown, caption auto-size is off, and the caption size box holds "x". Today _param.captionSize becomes 1, saveParam returns true, and OK closes the dialog. With the new lines the error text is "Caption size parameter incorrect\n", false is returned, _param keeps its previous captionSize, and the form stays open. If caption auto-size is checked, the same "x" still yields 1 and the save succeeds.

The font line has an edge case of its own. With no selection, SelectedIndex is -1, the indexer throws, and the catch reads Items[0]. If the font list is empty, that second read throws too, and the exception escapes okBtn_Click. I replace the try/catch with an explicit index. The selected index is used, or 0 when nothing is selected and the list has items. When the list is empty, _param.captionFont is left as it was instead of failing the whole save. A stored font is better than a crash, and there is nothing in the list to pick anyway.

loadParam has the mirror problems. columnNumberBox.Value is assigned from the stored int. Going by the cast and Value, the box is probably a NumericUpDown, which throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum. loadParam runs in the constructor, so a bad stored column count means the dialog cannot be built at all. It would also throw after Apply reloads. I clamp the value into Minimum and Maximum before assigning it.

The font lookup in loadParam uses Items.IndexOf inside a try. An unknown font gives -1, so the combo shows no selection, and a later save stores the first font anyway. A null font probably throws from IndexOf, and the catch then sets index 0, which itself throws on an empty list. I look the font up only when it is non-null. When it is missing or unknown and the list is not empty, I select the first font, so the combo shows what a save would store. An empty list leaves the selection at -1, which the combo accepts.

Another approach the code suggests is to keep writing into _param and snapshot it first to restore on failure. That needs a copy of PortionsParam, which this file does not have. It would also still expose half-written settings to anything reading the object mid-save. Validating into locals first is simpler and keeps the write block a plain copy, as it is today.

The comments have to follow. The header comment says values are written back on OK or Apply. It should now say this happens only when every field is acceptable. The okBtn_Click summary says the dialog closes "when every field parses", which is now too weak. The saveParam summary's worked example becomes false, because _param.size no longer turns into 0. The two font comments and the caption size comment describe behaviour that changes. The loadParam summary gains a sentence about adjusting values that do not fit the controls.

Edge cases I checked: size "abc" with autoSize checked still errors, as today. The trailing `return (!res)` stays and is now only reached with res false, which is still correct. Apply on failure still re-enables the form and resets the cursor, because only the inside of saveParam changes. The error string can now list up to three lines, in size, value, caption order.

A test should pin several things. One: put "abc" in the size box, click OK, and expect the "Invalid parameters" dismissal while param.size and the colour fields keep their values. Two: put "-1" in the size box with auto-size unchecked and expect a rejection. Three: a bad caption size with the caption shown and auto-size off is rejected, but accepted as 1 when auto-size is on. Four: a PortionsParam whose columnNumber exceeds the box maximum constructs without throwing and shows the maximum. The existing test that expects "Invalid parameters" from OK keeps passing, since the change only adds failure cases.

@@ -1,7 +1,8 @@
 /*
  * Edits the portions map settings in a dialog that builds three panels (Size, Colors, Caption).
  * Values from a PortionsParam fill the panels on open, and are written back by saveParam when OK
- * or Apply is pressed. The constructor must create the panels before createStatus, which registers
+ * or Apply is pressed, but only when every field holds an acceptable value; a rejected save leaves
+ * the PortionsParam untouched. The constructor must create the panels before createStatus, which registers
  * named enable and disable states over the caption controls, and must set _param before loadParam
  * reads it. Apply writes the values, redraws the active map and refreshes the ribbon, then reloads
  * the form from the map's stored settings.
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// The dialog closes with OK only when every field parses; otherwise the collected error
-        /// lines are shown and the form stays open for correction.
+        /// The dialog closes with OK only when every field parses and lies in its allowed range;
+        /// otherwise the collected error lines are shown, nothing is written to the settings, and
+        /// the form stays open for correction.
         /// </summary>
         public override void okBtn_Click(object sender, EventArgs e)
         {
@@ -145,41 +147,81 @@
 
 
         /// <summary>
-        /// res flags a failure and is negated on return. Both numeric fields are checked, so the
-        /// error can list both problems. The remaining fields are copied into _param even when a
-        /// parse fails, and double.TryParse sets a failed field to 0: with size "abc" and value
-        /// "2", _param.size becomes 0, the error reads "Size parameter incorrect\n", and false is
-        /// returned.
+        /// res flags a failure and is negated on return. All checked fields are validated before
+        /// anything is written, so the error can list every problem and a failed save leaves
+        /// _param exactly as it was: with size "abc" and value "2", _param.size keeps its old
+        /// value, the error reads "Size parameter incorrect\n", and false is returned. Size must
+        /// be a finite number, and greater than zero unless auto-size is checked; value must be a
+        /// finite number greater than zero. Caption size is checked only while its box is in use
+        /// (caption shown and caption auto-size unchecked); otherwise text that does not parse
+        /// still falls back to 1.
         /// </summary>
         private bool saveParam( out string error)
         {
             error = "";
             bool res = false;
-            _param.autoSize = sizeCtrl.autoSizeBox.Checked;
-            if (double.TryParse(sizeCtrl.sizeBox.Text, out _param.size) == false)
+            bool autoSize = sizeCtrl.autoSizeBox.Checked;
+            double size;
+            if (double.TryParse(sizeCtrl.sizeBox.Text, out size) == false
+                || double.IsNaN(size) || double.IsInfinity(size)
+                || (!autoSize && size <= 0))
             {
                 error = "Size parameter incorrect\n";
                 res = true;
             }
-            if (double.TryParse(sizeCtrl.valueBox.Text, out _param.value) == false)
+            double value;
+            if (double.TryParse(sizeCtrl.valueBox.Text, out value) == false
+                || double.IsNaN(value) || double.IsInfinity(value)
+                || value <= 0)
             {
                 error += "Value parameter incorrect\n";
                 res = true;
             }
+            bool captionAutoSize = captionCtrl.captionAutoSizeBox.Checked;
+            bool captionSizeInUse = captionCtrl.showCaptionBox.Checked && !captionAutoSize;
+            double captionSize;
+            if (double.TryParse(captionCtrl.captionSizeText.Text, out captionSize) == false)
+            {
+                captionSize = 1;
+                if (captionSizeInUse)
+                {
+                    error += "Caption size parameter incorrect\n";
+                    res = true;
+                }
+            }
+            else if (captionSizeInUse
+                && (double.IsNaN(captionSize) || double.IsInfinity(captionSize) || captionSize <= 0))
+            {
+                error += "Caption size parameter incorrect\n";
+                res = true;
+            }
+            if (res)
+            {
+                return false;
+            }
+            _param.autoSize = autoSize;
+            _param.size = size;
+            _param.value = value;
             _param.data1Color = colorsCtrl.data1Color;
             _param.data2Color = colorsCtrl.data2Color;
             _param.borderColor = colorsCtrl.borderColor;
             _param.showCaption = captionCtrl.showCaptionBox.Checked;
             _param.captionPropTitle = captionCtrl.captionTitleText.Text;
             _param.captionQualiTitle = captionCtrl.qualiCaptionTitleText.Text;
-            // With no font selected, SelectedIndex is -1 and the indexer throws, so the first
-            // listed font is used instead.
-            try{_param.captionFont = (string)captionCtrl.captionFontCombo.Items[captionCtrl.captionFontCombo.SelectedIndex];}
-            catch { _param.captionFont = (string)captionCtrl.captionFontCombo.Items[0]; };
-            _param.captionAutoSize = captionCtrl.captionAutoSizeBox.Checked;
-            // Caption size text that does not parse falls back to 1 and adds no error message.
-            try{_param.captionSize = double.Parse(captionCtrl.captionSizeText.Text);}
-            catch { _param.captionSize = 1;};
+            // With no font selected the first listed font is used instead; with an empty font list
+            // the stored font is kept rather than failing the save.
+            int fontIndex = captionCtrl.captionFontCombo.SelectedIndex;
+            if (fontIndex < 0 && captionCtrl.captionFontCombo.Items.Count > 0)
+            {
+                fontIndex = 0;
+            }
+            if (fontIndex >= 0)
+            {
+                _param.captionFont = (string)captionCtrl.captionFontCombo.Items[fontIndex];
+            }
+            _param.captionAutoSize = captionAutoSize;
+            // captionSize was validated above, or fell back to 1 while its box is not in use.
+            _param.captionSize = captionSize;
             _param.captionStepsValues = captionCtrl.captionStepsValues;
             _param.captionSteps = captionCtrl.captionStepCount;
             _param.autoStep = captionCtrl.isAutoStep();
@@ -191,7 +233,9 @@
 
         /// <summary>
         /// Copies _param into the three panels, the reverse of saveParam, and then applies the
-        /// caption state that matches the checkbox.
+        /// caption state that matches the checkbox. Stored values that do not fit the caption
+        /// controls (a missing or unknown font, an out-of-range column count) are adjusted to the
+        /// nearest value the controls accept instead of throwing.
         /// </summary>
         private void loadParam()
         {
@@ -207,10 +251,18 @@
             this.captionCtrl.showCaptionBox.Checked = _param.showCaption;
             this.captionCtrl.captionTitleText.Text = _param.captionPropTitle;
             this.captionCtrl.qualiCaptionTitleText.Text = _param.captionQualiTitle;
-            // A font missing from the list gives IndexOf -1, which leaves the combo with no
-            // selection, so a later saveParam stores the first font.
-            try{this.captionCtrl.captionFontCombo.SelectedIndex = this.captionCtrl.captionFontCombo.Items.IndexOf(_param.captionFont);}
-            catch { this.captionCtrl.captionFontCombo.SelectedIndex = 0;};
+            // A missing or unknown font selects the first listed font, the one a later saveParam
+            // would store anyway; with an empty list the combo is left with no selection.
+            int fontIndex = -1;
+            if (_param.captionFont != null)
+            {
+                fontIndex = this.captionCtrl.captionFontCombo.Items.IndexOf(_param.captionFont);
+            }
+            if (fontIndex < 0 && this.captionCtrl.captionFontCombo.Items.Count > 0)
+            {
+                fontIndex = 0;
+            }
+            this.captionCtrl.captionFontCombo.SelectedIndex = fontIndex;
             this.captionCtrl.captionAutoSizeBox.Checked = _param.captionAutoSize;
             try{this.captionCtrl.captionSizeText.Text = _param.captionSize.ToString();}
             catch { this.captionCtrl.captionSizeText.Text = "0"; };
@@ -218,7 +270,18 @@
             this.captionCtrl.captionStepCount = _param.captionSteps;
             this.captionCtrl.autoStep = _param.autoStep;
             this.captionCtrl.hasBorder.Checked = _param.captionBorder;
-            this.captionCtrl.columnNumberBox.Value = (decimal)_param.columnNumber;
+            // A stored column count outside the box's range is clamped instead of throwing while
+            // the dialog opens.
+            decimal columns = (decimal)_param.columnNumber;
+            if (columns < this.captionCtrl.columnNumberBox.Minimum)
+            {
+                columns = this.captionCtrl.columnNumberBox.Minimum;
+            }
+            if (columns > this.captionCtrl.columnNumberBox.Maximum)
+            {
+                columns = this.captionCtrl.columnNumberBox.Maximum;
+            }
+            this.captionCtrl.columnNumberBox.Value = columns;
             if (this.captionCtrl.showCaptionBox.Checked)
             {
                 showCaptionStatus();
